The export tests pin the voltage minimum and maximum for the three lines of the main data file, but only for the first line of the alternate file, where U12 stands in for U1. Nothing states the general rule that every exported line's UL1 lies between its own UL1min and UL1max. A broken window boundary or a swapped column could slip through on unchecked lines. Add a check that holds for both data files.

Today the tests compare UL1, UL1min and UL1max against fixed strings. In ExportWritesHeaderTenMinuteLinesAndEvents this covers all three lines of the main file: 225.00 ≤ 230.00 ≤ 235.00, 228.00 ≤ 231.00 ≤ 238.00 and 227.00 ≤ 232.00 ≤ 239.00. For the alternate file, AlternateNamesStandInForMissingQuantities checks only q[0], with 396.00 ≤ 402.00 ≤ 409.00. The 10:20:00 and 10:45:00 lines of that file are checked for UL1 only (410.00 and 420.00). There the plugin takes U12 in place of U1, with its own minimum and maximum, while also moving rows that fall just past a boundary into the window before. A row put in the wrong window, or min and max swapped, could go unnoticed on those lines.

I don't want to pin more literal values here, because that would only repeat what the data files happen to contain. The rule to state is a property: a window's mean cannot fall below its lowest value or above its highest. One Theory with an InlineData for each of quaneno.txt and quaneno-alt.txt covers both files without copying the export call. The values come back as text formatted with a point, such as "230.00". I parse them as decimals with NumberStyles.Number and CultureInfo.InvariantCulture so the comparison is numeric and does not depend on the machine's culture. That needs a using for System.Globalization. The parsing lives in a small local Func inside the test, so the shared helpers at the top stay as they are.

For the main file the new test passes on the numbers the existing test already fixes. For the alternate file, the first line gives 396 ≤ 402 ≤ 409. The later lines are now held to the same rule, where before only their UL1 was pinned. If min and max were swapped, the first line would show 409 as min and 396 as max, and the first assertion would fail with "UL1min above UL1 at 10:10:00". Putting the line's cas in each message says which window broke.

As an edge case, an export with no [KVALITA] lines would pass the loop without checking anything, so I first assert that the value column is not empty. I compare index by index across the three arrays. Column reads each field from the same dictionary line, so the arrays are aligned and of equal length. If a field were empty, decimal.Parse would throw and the test would fail, which is right, since UL1 is expected in every line of both files. I leave out PL1 and F because the alternate file's lines are not known to carry them everywhere.

The existing tests stay exactly as they are. The new test only adds a check and loosens none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -84,5 +85,22 @@
 			q = Quality(Export("quaneno.txt", out printed));
 			Assert.Equal(new[] { "1100.0", "1100.0", "1100.0", "1000.0" }, new[] { q[0]["PL1"], q[0]["PL2"], q[0]["PL3"], q[0]["PL1min"] });
 		}
+
+		[Theory]
+		[InlineData("quaneno.txt")]
+		[InlineData("quaneno-alt.txt")]
+		public void EachLinesVoltageLiesBetweenItsMinimumAndMaximum(string data)
+		{
+			string printed;
+			Dictionary<string, string>[] q = Quality(Export(data, out printed));
+			Func<string, decimal[]> numbers = name => Column(q, name).Select(v => decimal.Parse(v, NumberStyles.Number, CultureInfo.InvariantCulture)).ToArray();
+			decimal[] value = numbers("UL1"), min = numbers("UL1min"), max = numbers("UL1max");
+			Assert.NotEmpty(value);
+			for (int i = 0; i < value.Length; i++)
+			{
+				Assert.True(min[i] <= value[i], "UL1min above UL1 at " + q[i]["cas"]);
+				Assert.True(value[i] <= max[i], "UL1max below UL1 at " + q[i]["cas"]);
+			}
+		}
 	}
 }
